The control converts between view and canvas coordinates by hand in five places: double-click, click, the context menu, page scrolling and bringing an item into view. Each repeats the sign handling for AutoScrollPosition, which reads as negative but has to be set as positive. The two scrolling routines also repeat the same negate, compare and assign sequence. A slip in any one copy would make hits or scrolling wrong only once the view is scrolled, which is easy to miss. Please have the sign convention dealt with once, with clicks, menus and scrolling behaving exactly as they do today.

AutoScrollPosition has an awkward contract in WinForms: it reads back as zero or negative, yet it has to be assigned with positive distances. The present code copes with that separately wherever it needs it. The double-click handler, the click handler and ShowPopupMenu each subtract both components of AutoScrollPosition from a view point. ScrollStructure and MakeItemVisible each read it, flip both signs, work on a copy, and assign the copy if it differs from what they started with.

None of these copies is wrong today, so this is not a bug fix. The weakness is that the convention is spread over five methods and explained in only some of them. The comment about subtraction sits in the double-click handler, the one about negation sits in ScrollStructure, and the click handler, ShowPopupMenu and the body of MakeItemVisible carry no explanation. Someone changing one of those has to rediscover the rule, and a sign mistake shows nothing at all while the view is at the origin.

I see two distinct needs here. One is turning a view point into a canvas point, which the three mouse-related methods do. The other is reading the current offset as a positive distance and moving to a new one, which the two scrolling methods do. Both rest on the same fact, so I want a single method that returns the offset with its signs flipped, and everything else built on it. That is GetScrollOffset. ToContentPoint adds it to a view point, and ScrollTo compares against it before assigning AutoScrollPosition.

I consider sharing only the point conversion and leaving the scrolling methods alone. That would still leave two hand-written negations next to a helper that knows the same rule, which is most of the problem. I also consider one method that returns a negative offset and lets callers subtract it, but that merely renames AutoScrollPosition. A positive offset is the form the scrolling arithmetic already wants, and it makes the conversion a plain addition.

For the conversion, take a click at (10,10) with AutoScrollPosition reading (0,-200). The present lines compute 10 - 0 and 10 - (-200), giving (10,210). With the new lines GetScrollOffset returns (0,200), and ToContentPoint adds it to get (10,210) as well. At the origin both forms return the point untouched. ToContentPoint takes two integers because the mouse handlers hold m.X and m.Y, while ShowPopupMenu can pass p.X and p.Y just as easily. It must leave p itself in view coordinates in ShowPopupMenu, since p is also handed to StructureShowMenu there; only actual is converted, as now.

Paging keeps its arithmetic. At a vertical offset of 100 with a client height of 400, the present code negates -100 to 100, adds 400 and assigns 500. The new ScrollStructure starts from GetScrollOffset, which is 100, adds the same 400 and gives 500 to ScrollTo. Paging the other way yields -300 in both versions, and that value is still assigned as it stands. I do not add clamping, because the present code leaves out-of-range targets to the property setter and I have no reason to take that over.

MakeItemVisible gets a little more than a substitution. Its comparisons mix p.X, p.Y, clientSize.Width and clientSize.Height, and the sums such as clientSize.Width + p.X are simply the right and bottom edges of the visible area. If I build a Rectangle from the offset and ClientSize, those sums become view.Right and view.Bottom, and the method reads as a comparison between two rectangles. The target arithmetic stays the same, with view.Width and view.Height standing in for the client size.

The bounds there need care, because they are strict and only look at the item's left and top edges. With an offset of 0 and a client width of 400, an item whose left edge is exactly 400 does not trigger a scroll today, and itemRect.Left > view.Right is false for it too. An item running from 401 to 481 gives 481 - 400 = 81 in both forms. An item that starts inside the view and runs past its edge still causes no movement. It is tempting to improve that, but it would change what users see, so it stays out of this work.

The vertical case works the same way. With the view top at 0, a height of 300 and an item from 450 to 470, the present code compares 450 with 300 and sets the target to 470 - 300 = 170. The new code compares 450 with view.Bottom, which is 300, and arrives at 170. I keep the order of the vertical tests, with the lower edge checked first, so that the method remains easy to compare with its present form.

ScrollTo reads the offset again instead of receiving the old one from its caller. Both callers only do arithmetic on local values between reading and assigning, so the second read returns the same point and the inequality check has the same outcome. The check has to survive: when an item is already in view, the target equals the current offset and AutoScrollPosition must not be assigned. The cost is one extra property read per scroll, which I accept for a simpler signature.

All three new methods are private, so nothing outside the class is affected, and every existing method keeps its signature. The container also calls GetNodeAt with a point of its own; whether it does a similar conversion on its side still has to be checked, but it is a separate matter and needs nothing from this change. The explanations move along with the code: the subtraction example goes with ToContentPoint and the sign rule goes with GetScrollOffset, while ScrollStructure keeps its paging example.

Tests should always use a scrolled view, since an unscrolled one hides sign errors. I would pin that a click at (10,10) scrolled down by 200 reaches the container as (10,210), and that the context menu tests the selected item at the converted point while still opening at the view point. For scrolling, I would pin one page down from a known offset, an item below the view aligning by its bottom edge, one above aligning by its top, and an item starting exactly on the right edge leaving the position alone.

@@ -366,9 +366,7 @@
             {
                 if (((ScrollableControl)Parent).Focused == false)
                     ((ScrollableControl)Parent).Focus();
-                // AutoScrollPosition is zero or negative, so subtracting it turns a view point
-                // into a content point: a click at (10,10) scrolled to (0,-200) becomes (10,210).
-                Point p = new Point(m.X - this.AutoScrollPosition.X, m.Y - this.AutoScrollPosition.Y);
+                Point p = ToContentPoint(m.X, m.Y);
                 // The container hears of the double-click only if some node in the selected item's
                 // subtree accepts the point and the point is not the item's open toggle.
                 if (selected_item != null && 
@@ -388,7 +386,7 @@
             if (r == null)
                 return;
             MouseEventArgs m = GetMouseEventArgs(e);
-            Point p = new Point(m.X - this.AutoScrollPosition.X, m.Y - this.AutoScrollPosition.Y);
+            Point p = ToContentPoint(m.X, m.Y);
 
             // A click that no visible node handles commits an open edit before the container sees
             // it.
@@ -615,7 +613,7 @@
         {
             if (popupMenu == null)
                 return;
-            Point actual = new Point(p.X - AutoScrollPosition.X, p.Y - AutoScrollPosition.Y);
+            Point actual = ToContentPoint(p.X, p.Y);
             // The menu opens only when the pointer, in content coordinates, lies on the selected
             // item and StructureShowMenu returns true.
             StructureItem item = (selected_item != null && selected_item.Contains(ref actual)) ? selected_item : null;
@@ -680,20 +678,33 @@
             tf.Visible = false;
         }
 
+        /// <summary>
+        /// Returns how far the view is scrolled into the canvas, as zero or positive distances.
+        /// AutoScrollPosition reads as negative and is set as positive, hence the negation.
+        /// </summary>
+        private Point GetScrollOffset()
+        {
+            Point p = this.AutoScrollPosition;
+            return new Point(-p.X, -p.Y);
+        }
+        /// <summary>
+        /// Scrolls to an offset in the form GetScrollOffset returns. AutoScrollPosition is not
+        /// assigned when the view is already there.
+        /// </summary>
+        private void ScrollTo(Point offset)
+        {
+            if (offset != GetScrollOffset())
+                this.AutoScrollPosition = offset;
+        }
         private void ScrollStructure(bool scrollUp)
         {
-            // AutoScrollPosition reads as negative and is set as positive, hence the negation.
             // True adds one client height: at offset 100 with height 400 the target is 500.
-            Point p = this.AutoScrollPosition;
-            p.X = -p.X;
-            p.Y = -p.Y;
-            Point newPoint = p;
+            Point newPoint = GetScrollOffset();
             if (scrollUp)
                 newPoint.Y += this.ClientRectangle.Height;
             else
                 newPoint.Y -= this.ClientRectangle.Height;
-            if (p != newPoint)
-                this.AutoScrollPosition = newPoint;
+            ScrollTo(newPoint);
         }
         /// <summary>
         /// Scrolls only when the item's left or top edge lies outside the view. A hidden left edge
@@ -704,26 +715,23 @@
         internal void MakeItemVisible(StructureItem item)
         {
             Rectangle itemRect = item.clientRectangle;
-            Point p = this.AutoScrollPosition;
-            p.X = -p.X;
-            p.Y = -p.Y;
-            Point newPoint = p;
-            Size clientSize = this.ClientSize;
-            if (itemRect.Left < p.X)
+            // The visible part of the canvas, in the same content coordinates as itemRect.
+            Rectangle view = new Rectangle(GetScrollOffset(), this.ClientSize);
+            Point newPoint = view.Location;
+            if (itemRect.Left < view.Left)
             {
                 newPoint.X = itemRect.Left;
             }
-            else if (itemRect.Left > clientSize.Width + p.X)
-                newPoint.X = itemRect.Right - clientSize.Width;
-
-            if (itemRect.Top > clientSize.Height + p.Y)
-            {
-                newPoint.Y = itemRect.Bottom - clientSize.Height;
-            }
-            else if (itemRect.Top < p.Y)
+            else if (itemRect.Left > view.Right)
+                newPoint.X = itemRect.Right - view.Width;
+
+            if (itemRect.Top > view.Bottom)
+            {
+                newPoint.Y = itemRect.Bottom - view.Height;
+            }
+            else if (itemRect.Top < view.Top)
                 newPoint.Y = itemRect.Top;
-            if (p != newPoint)
-                this.AutoScrollPosition = newPoint;
+            ScrollTo(newPoint);
         }
 
         /// <summary>
@@ -749,6 +757,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a view point into a content point by adding the scroll offset: a click at (10,10)
+        /// with AutoScrollPosition at (0,-200) becomes (10,210).
+        /// </summary>
+        private Point ToContentPoint(int x, int y)
+        {
+            Point offset = GetScrollOffset();
+            return new Point(x + offset.X, y + offset.Y);
+        }
         private MouseEventArgs GetMouseEventArgs(EventArgs e)
         {
             // For events without mouse data, it builds the arguments from the current cursor
